Onboarding from a photo only looks at the whole picture and at a square in its middle. If the whole picture fails, a code near an edge or corner, or a small one in a cluttered shot, is lost even though its pixels are sharp enough. Photo decoding should also find such codes anywhere in the full-size picture, and where that wider search meets several codes it should prefer one that is a valid onboarding payload. Photos that already give a text must keep giving the same one, and live camera scanning must not get slower.

Photo decoding makes two passes. The first hands the image over with a cap of 1600 pixels on the longer side, and the second passes a maxSize of 0 so that the original resolution is used. In both passes the pixels go to DecodeLuminance, which asks the reader for a code in the whole frame and then, as the file's opening comment says, retries on a centred square. After that the answer is null.

The gap lies in where those attempts look. The two passes differ in resolution but not in position: each sees the whole frame and the middle. A code that sits off centre gets only the whole-frame attempt, twice. Resolution helps when the code is too small after scaling, but does nothing for a photo where the rest of the scene gets in the way.

That happens because a QR detector has to choose three finder patterns from everything in the picture. In a busy shot, printed text, grilles and edges probably produce false candidates that compete with the real ones. Cropping is the cure the code already trusts for the centre, since it throws those candidates away. The natural extension is to apply the same cure elsewhere in the frame.

Take a 4000x3000 photo with a 500-pixel code spanning x 3300 to 3800 and y 2300 to 2800. Scaled to 1600x1200, the code spans x 1320 to 1520, while the centred square runs from x 200 to 1400 and cuts through it. At full size the square runs from x 500 to 3500 and cuts it again. If the whole frame fails in both passes, the present result is null.

I therefore let the full-size pass go on to search overlapping squares when its normal attempts find nothing. The sides come from the frame itself: first the shorter side, then half of it. For the same photo that means 3000-pixel squares at left 0 and 1000, and then 1500-pixel squares at left 0, 625, 1250, 1875 and 2500 combined with top 0, 750 and 1500. The code lies completely inside the large square at left 1000 and inside the small one at left 2500, top 1500.

The overlap matters as much as the size, because squares laid edge to edge would slice any code that falls on a seam. I keep neighbouring offsets at most half a side apart, so a code no bigger than half a square's side is always whole in at least one of them. The number of steps is rounded up and the offsets are spread evenly, which puts the last square exactly against the far edge and leaves no strip unsearched. When the square is as long as the axis, the only offset is 0.

Two sizes seem enough. The shorter-side squares suit a large code off to one side of a wide photo, and the half-size ones suit a small code among clutter. A third, smaller level would multiply the number of reads for codes that are probably too coarse to decode anyway. For the same reason I stop once a side would drop below 200 pixels: a 300x200 image is searched with 200-pixel squares only, because half of that is 100.

A square image needs one exception. With 1600x1600 the first region size equals the entire frame, which has just been tried, so that level is skipped and the search goes straight to 800-pixel squares. In a long picture one region can still coincide with the centred square, as in a 3000x1000 image where one of the offsets is 1000. I accept that single repeated read rather than thread the centre's position through the search.

I considered adding the search to DecodeLuminance itself, which would be the smaller change. The live camera scanner calls that method for its frames, though, and a frame without a code is the normal case there, so every empty frame would pay for the whole search. DecodeLuminance keeps its signature and its two attempts, and the shared part moves into a private method that takes a luminance source. The photo path can then reuse one converted source for the frame and all its regions.

The search also has to be asked for explicitly rather than inferred from maxSize being 0. An image that already fits within 1600 pixels has nothing to shrink, so the value alone is a poor sign of which pass is running. A separate argument leaves no doubt: the scaled pass says false and the full-size pass says true. Small images still get their whole frame read again before the regions, which I leave alone, since the first pass may have ended in a logged failure rather than a clean miss.

Looking in more places raises a new question, because packaging often carries a second code, such as a web link. Stopping at the first region that yields any text could return the link while the onboarding code sits two squares further on. The provisioning server feeds the text straight into TryParsePayload, so I use the same test here: a region whose text parses wins at once, and otherwise the first text found is kept and returned at the end. Returning that text instead of null fits how the method behaves today, where it reports whatever the code says.

I do not apply that preference to the whole-frame and centre attempts. They return the first text they get now, and a photo that succeeds today must give the same answer. The regions are reached only when the present code would return null, so they can turn a miss into a hit but cannot alter an existing result. A link that the whole frame reads therefore still ends the search.

The price falls on photos where nothing is found early. For 4000x3000 the full-size pass now reads 21 million pixels, 12 for the frame and 9 for the centre. The 17 regions add about 52 million more in the worst case, before any retries the reader makes on its own. That is a noticeably slower null for a single uploaded photo, but it is bounded by the picture's area, and a hit that parses ends it early. An exception in the search still lands in the existing catch and becomes null.

Tests should pin the offsets through results: a code placed in each corner of a large cluttered image, one straddling the middle of an edge, and one in a portrait photo with EXIF rotation. Another should place a link and an onboarding code where only regions can read them and expect the onboarding text, and a third should hold the link alone and expect the link. An image with no code must still give null, and DecodeLuminance should be checked to make no more than its two reads on an empty frame.

@@ -3,8 +3,9 @@
  * decodes a copy scaled so its longer side is at most 1600 pixels. Only if that finds nothing does
  * it decode again at full size. Each pass writes the bytes into an in-memory stream and has the
  * Windows imaging decoder produce a BGRA bitmap with EXIF orientation applied. It then copies the
- * pixels out for ZXing, which retries on a centred square when the whole frame fails. Failures are
- * logged and returned as null instead of thrown.
+ * pixels out for ZXing, which retries on a centred square when the whole frame fails. If that also
+ * fails, the full-size pass searches overlapping square regions across the frame, so that small or
+ * off-centre codes are found too. Failures are logged and returned as null instead of thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
         /// </summary>
         private const int MaxDecodeSize = 1600;
 
+        /// <summary>
+        /// Smallest side in pixels of a region that is still worth searching.
+        /// </summary>
+        private const int MinRegionSize = 200;
+
+        /// <summary>
+        /// Sides of the searched regions, as divisors of the frame's shorter side, largest first.
+        /// </summary>
+        private static readonly int[] RegionDivisors = { 1, 2 };
+
         public static BarcodeReaderGeneric CreateReader()
         {
             return new BarcodeReaderGeneric
@@ -42,8 +53,18 @@
 
         public static string DecodeLuminance(BarcodeReaderGeneric reader, byte[] pixels, int width, int height)
         {
+            // Camera frames come through here, so the slower region search is left to DecodeQrAsync.
+            return DecodeFrame(reader, CreateSource(pixels, width, height), width, height);
+        }
+
+        private static LuminanceSource CreateSource(byte[] pixels, int width, int height)
+        {
             // Pixels must be width × height × 4 bytes in BGRA order, as ToByteArray produces.
-            var source = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            return new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        }
+
+        private static string DecodeFrame(BarcodeReaderGeneric reader, LuminanceSource source, int width, int height)
+        {
             var result = reader.Decode(source);
             if (result?.Text == null)
             {
@@ -57,15 +78,17 @@
         {
             // One reader instance serves both passes.
             var reader = CreateReader();
-            var text = await DecodeBitmapAsync(reader, imageBytes, MaxDecodeSize);
+            var text = await DecodeBitmapAsync(reader, imageBytes, MaxDecodeSize, false);
             if (text != null)
                 return text;
 
-            // A maxSize of 0 disables scaling, so this pass decodes the original resolution.
-            return await DecodeBitmapAsync(reader, imageBytes, 0);
-        }
-
-        private static async Task<string> DecodeBitmapAsync(BarcodeReaderGeneric reader, byte[] imageBytes, int maxSize)
+            // A maxSize of 0 disables scaling, so this pass decodes the original resolution. As the
+            // last resort it also searches the frame region by region.
+            return await DecodeBitmapAsync(reader, imageBytes, 0, true);
+        }
+
+        private static async Task<string> DecodeBitmapAsync(
+            BarcodeReaderGeneric reader, byte[] imageBytes, int maxSize, bool searchRegions)
         {
             try
             {
@@ -88,8 +111,13 @@
 
                 // The bitmap's own dimensions are used because the transform may have changed them
                 // from the decoder's.
-                var pixels = ToByteArray(bitmap, bitmap.PixelWidth, bitmap.PixelHeight);
-                return DecodeLuminance(reader, pixels, bitmap.PixelWidth, bitmap.PixelHeight);
+                int width = bitmap.PixelWidth;
+                int height = bitmap.PixelHeight;
+                var source = CreateSource(ToByteArray(bitmap, width, height), width, height);
+                var text = DecodeFrame(reader, source, width, height);
+                if (text == null && searchRegions)
+                    text = DecodeRegions(reader, source, width, height);
+                return text;
             }
             catch (Exception ex)
             {
@@ -137,6 +165,39 @@
             return transform;
         }
 
+        private static string DecodeRegions(BarcodeReaderGeneric reader, LuminanceSource source, int width, int height)
+        {
+            int shorter = Math.Min(width, height);
+            string fallback = null;
+            foreach (int divisor in RegionDivisors)
+            {
+                int size = shorter / divisor;
+                if (size < MinRegionSize)
+                    break;
+
+                // In a square frame the largest region is the whole image, which was already tried.
+                if (size == width && size == height)
+                    continue;
+
+                foreach (int top in GetRegionOffsets(height, size))
+                {
+                    foreach (int left in GetRegionOffsets(width, size))
+                    {
+                        var text = reader.Decode(source.crop(left, top, size, size))?.Text;
+                        if (text == null)
+                            continue;
+
+                        // A label may carry other codes, such as a web link. Keep looking for an
+                        // onboarding code and settle for the first text only if there is none.
+                        if (TryParsePayload(text, out _))
+                            return text;
+                        fallback ??= text;
+                    }
+                }
+            }
+            return fallback;
+        }
+
         public static bool TryParsePayload(string text, out QrCodePayload payload)
         {
             payload = null;
@@ -153,6 +214,22 @@
             return bytes;
         }
 
+        private static int[] GetRegionOffsets(int length, int size)
+        {
+            // Neighbours start at most half a region apart, so a code up to half a region wide is
+            // never cut by all of them.
+            int travel = length - size;
+            int maxStep = size / 2;
+            int steps = (travel + maxStep - 1) / maxStep;
+
+            // Spread evenly from 0 to the far edge: length 4000 with size 1500 gives 0, 625, 1250,
+            // 1875 and 2500.
+            var offsets = new int[steps + 1];
+            for (int i = 1; i <= steps; i++)
+                offsets[i] = travel * i / steps;
+            return offsets;
+        }
+
         private static LuminanceSource CropCenter(LuminanceSource source, int width, int height)
         {
             int size = Math.Min(width, height);
